The `show` command only prints the UI under the first active object named "Canvas". Many scenes draw UI on more than one canvas, such as a popup, dialog or overlay canvas with a higher sort order. Anything on those canvases never appears in the snapshot, so tests and the console cannot see dialogs that are on screen. The "screen:" section should list every active, enabled root canvas, whatever its name, in the order the canvases are drawn from back to front. Each canvas keeps today's one-line-per-object layout.

A scene with only the usual "Canvas" should print exactly what it prints now. One difference is expected: a root canvas whose Canvas component is switched off draws nothing, so it should be left out.

Today Show prints a "screen:" header and then calls GameObject.Find("Canvas"). If that finds an object, PrintUI walks its transform depth-first from depth 1. The whole UI half of the snapshot therefore rests on one object having one particular name. GameObject.Find returns the first active object it meets with that name and ignores every other canvas. It does not even require the object to carry a Canvas component.

This is a real gap for a tool whose summary says it shows "what the screen holds". Confirmation dialogs, pause menus and toast messages usually live on their own canvas with a higher sortingOrder, so they draw over the main UI without being tied into its layout. Such a canvas is rarely called "Canvas". If one is, Find picks only one of the two. Either way the snapshot omits what the player actually sees on top. The sprites section has no such limit: it collects every SpriteRenderer with FindObjectsOfType and sorts them. The UI section should be brought up to the same level.

The approach I want mirrors the sprites section. I will collect all Canvas components with Object.FindObjectsOfType<Canvas>(). I will keep those that are root canvases, have the component enabled and whose object is activeInHierarchy. Then I will sort them and run PrintUI on each at depth 1.

Nested canvases must be filtered out with isRootCanvas. They are children of some root canvas and PrintUI already reaches them while walking that root's hierarchy. Listing them again as separate roots would print their subtrees twice. The enabled check matters because a root canvas with its component switched off draws nothing, even though its objects are active. The activeInHierarchy check matches the sprite filter. FindObjectsOfType probably skips inactive objects already, but stating it keeps the two sections consistent.

I considered a few alternatives. One is to keep Find("Canvas") and add more names, which only moves the problem. Another is to iterate the scene's root objects and look for canvases there. That misses a root canvas parented under a plain organizing object, such as a "UI" group holding "Canvas" and "Popups". isRootCanvas handles that case because it is true for any canvas with no canvas above it, wherever it sits in the transform tree. FindObjectsOfType is also already used in this file in the same way, so I stay within the calls the file makes today.

Order is the interesting part, because FindObjectsOfType returns objects in no meaningful order. A snapshot that reshuffles between runs would be useless for tests. The natural order for a screen dump is drawing order, back to front, so the last canvas printed is the one on top.

I compare canvases in three stages. First, overlay canvases (RenderMode.ScreenSpaceOverlay) come after camera and world canvases, because overlays are drawn over everything the cameras render. Within a group, SortingLayer.GetLayerValueFromID(sortingLayerID) decides, and then sortingOrder. For overlay canvases the sorting layer is probably the default one in practice, so sortingOrder does the real work there. Canvases that still tie fall back to the existing Order key compared with string.CompareOrdinal, exactly as the renderers are sorted. That makes the result deterministic unless two tied root canvases share a name, and, for equal draw keys, follows hierarchy order.

I know this is an approximation for camera and world canvases. Their real order also depends on camera depth and distance. Modelling that would drag camera lookups into a printer that only needs a stable, sensible order. I will say "drawing order" in the comments without claiming more precision than the comparison has.

I will put the comparison in its own method rather than a lambda. With three tie-breaks it is too long for the one-line style used for the renderers. A named CompareCanvases can also be passed straight to List.Sort. The collection goes in a small RootCanvases method next to Show, so Show keeps reading as "header, canvases, header, sprites". Both are private, so nothing outside the class changes. Show(TextWriter) keeps its signature, which matters because the command handler calls ScreenPrinter.Show(m_output) and the game tests call ScreenPrinter.Show(writer).

Here is the compatibility case with one overlay canvas named "Canvas" at sortingOrder 0, holding a "Title" with text "Solitaire". Today's output is "screen:", then "  Canvas", then "    Title text=\"Solitaire\"", then the sprites. With the new lines RootCanvases returns a single canvas, PrintUI runs on it at depth 1, and the output is character for character the same.

Now add a second overlay canvas "PopupCanvas" at sortingOrder 10, with an active child "Dialog" whose Text reads "Quit?" and a child "Yes" holding an interactable Button. Today the popup is invisible to `show`: the output stops after the Title line. With the new lines, CompareCanvases finds both are overlays with the same layer, and sortingOrder 0 comes before 10. The output is therefore "  Canvas", "    Title text=\"Solitaire\"", then "  PopupCanvas", "    Dialog text=\"Quit?\"", "      Yes [button]". If the popup's sortingOrder were -5 it would be listed first, matching the fact that the main canvas would then cover it.

Two behaviours change for setups that look unusual. An active object named "Canvas" with no Canvas component was printed before and is now ignored. A root canvas whose Canvas component is disabled was printed before and now is not. Both follow from the task's aim of describing what is drawn, and the task says so. If no qualifying canvas exists, the loop runs zero times and only the "screen:" header is printed, as before. That comment needs rewording because it currently talks about an object named Canvas.

The comment on the depth-1 call, the file header and the class summary all describe "the Canvas" in the singular and must be mended. The summary on Order says it sorts renderers. It now sorts tied canvases too, so that line changes as well. PrintUI, Describe, Escape and the sprites section stay as they are.

A test should pin down three things. First, a single "Canvas" scene prints exactly as today. Second, two overlay canvases print in ascending sortingOrder regardless of creation order. Third, a root canvas with its component disabled, and a nested canvas, each produce no top-level block; the nested canvas still appears once, indented under its parent. A fourth case worth having is two canvases with identical draw keys, which should come out in hierarchy order and stay that way across runs.

@@ -1,6 +1,7 @@
 /*
- * Writes a text snapshot of the screen to the given writer. A "screen:" section walks the Canvas
- * hierarchy depth-first, one line per active object, with Describe adding its UI components. A
+ * Writes a text snapshot of the screen to the given writer. A "screen:" section lists every
+ * enabled root canvas in drawing order, back to front, and walks each canvas hierarchy
+ * depth-first, one line per active object, with Describe adding its UI components. A
  * "sprites:" section lists the visible sprite renderers, sorted by the Order keys, with the Path
  * names and rounded screen positions. Camera.main must exist whenever at least one renderer is
  * listed.
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// `show`: what the screen holds. First the active objects under the Canvas, one a line,
+/// `show`: what the screen holds. First the active objects under each root canvas, the canvas
+/// drawn at the back first and the one on top last, one a line,
 /// indented by depth, with their texts, images' sprites, buttons, toggles, inputs and sliders;
 /// then every visible SpriteRenderer (the cards) with its sprite and its point on the screen.
 /// </summary>
@@ -21,11 +23,10 @@
     public static void Show(TextWriter output)
     {
         output.WriteLine("screen:");
-        // If no object named Canvas is found, only the "screen:" header is printed.
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null)
-        {
-            // Depth 1 indents the Canvas line by two spaces, and each level below adds two more.
+        // If no enabled root canvas is active, only the "screen:" header is printed.
+        foreach (Canvas canvas in RootCanvases())
+        {
+            // Depth 1 indents each canvas line by two spaces, and each level below adds two more.
             PrintUI(canvas.transform, 1, output);
         }
         output.WriteLine("sprites:");
@@ -52,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// The root canvases that draw anything, sorted back to front by CompareCanvases. Nested
+    /// canvases are left out here because PrintUI reaches them while walking their root.
+    /// </summary>
+    private static List<Canvas> RootCanvases()
+    {
+        List<Canvas> canvases = new List<Canvas>();
+        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+        {
+            // A canvas whose component is switched off draws nothing, even with its objects active.
+            if (canvas.isRootCanvas && canvas.enabled && canvas.gameObject.activeInHierarchy)
+            {
+                canvases.Add(canvas);
+            }
+        }
+        canvases.Sort(CompareCanvases);
+        return canvases;
+    }
+
     private static void PrintUI(Transform tf, int depth, TextWriter output)
     {
         StringBuilder line = new StringBuilder();
@@ -136,7 +156,8 @@
     }
 
     /// <summary>
-    /// Sorts renderers in hierarchy order: root name, then sibling indexes.
+    /// Sorts renderers, and canvases that tie on drawing order, in hierarchy order: root name,
+    /// then sibling indexes.
     /// </summary>
     private static string Order(Transform tf)
     {
@@ -149,4 +170,32 @@
         }
         return tf.name + "/" + key;
     }
+
+    /// <summary>
+    /// Orders root canvases back to front: canvases drawn by a camera or in the world first and
+    /// overlay canvases last, since overlays are drawn over everything else; within each group by
+    /// sorting layer, then by sorting order, then by hierarchy order so the result is stable.
+    /// </summary>
+    private static int CompareCanvases(Canvas a, Canvas b)
+    {
+        bool overlayA = a.renderMode == RenderMode.ScreenSpaceOverlay;
+        bool overlayB = b.renderMode == RenderMode.ScreenSpaceOverlay;
+        if (overlayA != overlayB)
+        {
+            return overlayA ? 1 : -1;
+        }
+        int layer = SortingLayer.GetLayerValueFromID(a.sortingLayerID)
+            .CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+        if (layer != 0)
+        {
+            return layer;
+        }
+        int order = a.sortingOrder.CompareTo(b.sortingOrder);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Canvases that tie on everything keep hierarchy order, as the sprite renderers do.
+        return string.CompareOrdinal(Order(a.transform), Order(b.transform));
+    }
 }
